The builder for the task rows in the visit page's list is one long method. It creates the description label, the option group and all three checkboxes inline.

The done and not-done buttons are wired line for line the same. The page-level binding on BindingContext with the page as source is spelled out eight times. Any change to how a task button is styled, sized or commanded must be made in several places, and copies can silently drift apart.

I want the row assembled from small, named pieces, with the shared button wiring in one place. Every row must look and behave exactly as it does today.

Today CreateTaskItemView does everything in one body. It builds the two-column grid and a label bound to Description, with a DataTrigger on the page's CarePlanEnabled. It then builds a horizontal CustomRadioGroup and three CustomCheckbox instances, one after another. The done and not-done blocks are the same nine-step recipe with three values swapped: the text path ("DoneText" or "LeftNotDoneText"), the style key ("YesButton" or "NoButton") and the command path ("DoneSelectChangedCommand" or "NotDoneSelectChangedCommand").

The add-reason block repeats five of those steps: style lookup, the "TaskButton" style class, the SizeChanged hook to OnCheckboxAppear, the SelectChanged binding and the "." command parameter. It then adds its own layout options, text, font size and a MultiBinding for enablement.

The cause of the awkwardness is that nothing names the shared parts. Every task button needs the same style class, the same size hook and the same item-as-parameter binding. That shows only as repetition, so a reader has to diff the blocks by eye to see what differs.

The page-bound bindings all follow one shape: a Binding with the path "BindingContext." plus a property name and source: this. That shape appears once in the trigger, twice on the group, twice on each answer button and once on add reason. Eight copies of the same expression is exactly where a typo in the prefix, or a forgotten source, would go unnoticed until a row stops reacting.

I will split the row into one builder per part. CreateTaskItemView keeps the grid and its column and row definitions, then adds the description label and the option group and returns the grid. CreateDescriptionLabel holds the label code with its trigger and returns the label. CreateOptionGroup holds the group setup, its platform minimum heights and its visibility and enablement bindings, then adds the three buttons in the same order as today: done, not done, add reason. The order matters because the group is horizontal and the radio-style group probably treats its children positionally.

The buttons get two levels. CreateTaskCheckbox takes a style key and a command path. It does the common steps: new CustomCheckbox, Style from FindStaticResource, the "TaskButton" style class, the SizeChanged hook, the SelectChanged binding to the page command and the "." CommandParameter. CreateAnswerCheckbox adds the text binding and the CarePlanEnabled enablement on top of that, and serves both done and not done. CreateAddReasonCheckbox also starts from CreateTaskCheckbox. It then sets its end alignment, the Android width of 30, the "+" text, font size 28 and the MultiBinding over IsDone and LeftNotDone. A small BindToPage helper builds the page-sourced binding from a property name, so the prefix and source are written once.

I considered a single table of button descriptors fed through a loop. Add reason differs in too many ways for that: no text binding, no CarePlanEnabled, a converter-based enablement and platform-specific width. A loop would need flags for every difference and would read worse than three explicit calls. Another option the file suggests is moving the template into XAML, since the XAML namespace is already imported. That would move the row out of this file entirely and trade the platform branches for OnPlatform markup, which is a much larger change than removing duplication. A subclass of CustomCheckbox would add a type other code could see; private methods on the page keep the change local to this partial class.

The riskiest detail is ordering against styles. Today add reason gets its alignment through the initializer and its text and font size before its Style is assigned. With the new shape, the Style is assigned inside CreateTaskCheckbox, and the alignment, width, text and font size are set afterwards. In Xamarin.Forms a value set directly on the element wins over a style setter whether it is set before or after the style, so the rendered button is the same. If anything, setting afterwards is the safer order.

For the answer buttons, the text binding now comes after the style rather than before. Bindings also outrank style setters, so that is equivalent. SizeChanged is subscribed before the view is laid out in both versions, so OnCheckboxAppear still sees every size change.

Add reason must keep ignoring CarePlanEnabled. That is why it does not go through CreateAnswerCheckbox, and why the existing comment about it stays true as written. Likewise, a missing resource key still gives a null Style without throwing, because CreateTaskCheckbox uses the same FindStaticResource cast. I move the comment that explains this into the shared builder, together with the comment on the "." path. The comment on the group's bindings talks about using source: this, which will no longer appear there literally. I reword it to say the bindings follow the page's view model rather than the row's item.

Take a row where the page reports CarePlanEnabled as false. Today the trigger's binding path is "BindingContext.CarePlanEnabled" with the page as source. The label gets a bottom margin of 8 and a column span of 2, and both answer buttons and the group are disabled. With BindToPage("CarePlanEnabled") the path is built as "BindingContext." + "CarePlanEnabled", which is the same string with the same source. The label still spans both columns with the 8-unit margin, and both answer buttons are still disabled.

Now tap the not-done button on a row. Today its SelectChanged binds to "BindingContext.NotDoneSelectChangedCommand" on the page, with the task item as parameter. CreateAnswerCheckbox("LeftNotDoneText", "NoButton", "NotDoneSelectChangedCommand") produces exactly that path and the same "." parameter, so the page's command receives the same item.

Nothing outside this partial class changes. CreateTaskItemTemplate still wraps CreateTaskItemView as the factory, so each realized item gets its own grid, and the page constructor that assigns the template to the list view is unaffected. FindStaticResource keeps its lookup order. The file's header comment gains a sentence saying the row is assembled per part and the answer buttons share one builder.

A test worth having is probably a construction test on the template. It would create a view and check that the grid holds a Label in column 0 and a CustomRadioGroup in column 1. It would check that the group's children are three CustomCheckbox instances in the order done, not done, add reason, each carrying the "TaskButton" style class. The add-reason button should have "+" as text and no binding on CarePlanEnabled. The SelectChanged binding paths should read "BindingContext.DoneSelectChangedCommand", "BindingContext.NotDoneSelectChangedCommand" and "BindingContext.AddReasonCommand". Such a test would probably need the Xamarin.Forms mock platform initialised, which still has to be checked in the test project.

@@ -4,7 +4,8 @@
  * not done and add reason. Text and the add-reason state bind to the task item itself. Enablement,
  * visibility and commands bind through the page's BindingContext, so every row follows page-wide
  * state. Styles and converters are looked up by key, in the page's resources first and then in the
- * application's.
+ * application's. The row is assembled from one builder per part, and the done and not-done buttons
+ * share a single builder so their wiring cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(43, GridUnitType.Star) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+			grid.Children.Add(CreateDescriptionLabel());
+			grid.Children.Add(CreateOptionGroup());
+			return grid;
+		}
+
+		/// <summary>
+		/// Builds the task description for the first column. The text binds to the task item; the
+		/// span and margin follow the page's CarePlanEnabled.
+		/// </summary>
+		private Label CreateDescriptionLabel()
+		{
+
 			var descriptionLabel = new Label
 			{
 				VerticalOptions = LayoutOptions.Center,
@@ -51,7 +64,7 @@
 			// and gets an 8-unit bottom margin.
 			descriptionLabel.Triggers.Add(new DataTrigger(typeof(Label))
 			{
-				Binding = new Binding("BindingContext.CarePlanEnabled", source: this),
+				Binding = BindToPage("CarePlanEnabled"),
 				Value = "false",
 				Setters =
 				{
@@ -59,8 +72,15 @@
 					new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
 				}
 			});
-			grid.Children.Add(descriptionLabel);
+			return descriptionLabel;
+		}
 
+		/// <summary>
+		/// Builds the horizontal group in the second column holding the done, not done and add
+		/// reason buttons, in that order.
+		/// </summary>
+		private CustomRadioGroup CreateOptionGroup()
+		{
 			var optionGroup = new CustomRadioGroup
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -76,49 +96,42 @@
 				optionGroup.MinimumHeightRequest = 55;
 			else if (Device.RuntimePlatform == Device.iOS)
 				optionGroup.MinimumHeightRequest = 60;
-			// Using source: this binds to the page's view model rather than the task item that is
-			// the row's context.
-			optionGroup.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.OptionControlsVisible", source: this));
-			optionGroup.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.CarePlanEnabled", source: this));
+			// Visibility and enablement follow the page's view model rather than the task item that
+			// is the row's context.
+			optionGroup.SetBinding(VisualElement.IsVisibleProperty, BindToPage("OptionControlsVisible"));
+			optionGroup.SetBinding(VisualElement.IsEnabledProperty, BindToPage("CarePlanEnabled"));
 
-			var doneCheckbox = new CustomCheckbox();
-			doneCheckbox.SetBinding(Button.TextProperty, new Binding("DoneText"));
-			doneCheckbox.SizeChanged += OnCheckboxAppear;
-			// A missing resource key yields null here, which casts to a null Style without
-			// throwing.
-			doneCheckbox.Style = (Style)FindStaticResource("YesButton");
-			doneCheckbox.StyleClass = new List<string> { "TaskButton" };
-			doneCheckbox.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.CarePlanEnabled", source: this));
-			doneCheckbox.SetBinding(CustomCheckbox.SelectChangedProperty, new Binding("BindingContext.DoneSelectChangedCommand", source: this));
-			// The "." path passes the task item itself as the command parameter, so the page-level
-			// command knows which row was tapped.
-			doneCheckbox.SetBinding(Button.CommandParameterProperty, new Binding("."));
-			optionGroup.Children.Add(doneCheckbox);
+			optionGroup.Children.Add(CreateAnswerCheckbox("DoneText", "YesButton", "DoneSelectChangedCommand"));
+			optionGroup.Children.Add(CreateAnswerCheckbox("LeftNotDoneText", "NoButton", "NotDoneSelectChangedCommand"));
+			optionGroup.Children.Add(CreateAddReasonCheckbox());
+			return optionGroup;
+		}
 
-			var notDoneCheckbox = new CustomCheckbox();
-			notDoneCheckbox.SetBinding(Button.TextProperty, new Binding("LeftNotDoneText"));
-			notDoneCheckbox.SizeChanged += OnCheckboxAppear;
-			notDoneCheckbox.Style = (Style)FindStaticResource("NoButton");
-			notDoneCheckbox.StyleClass = new List<string> { "TaskButton" };
-			notDoneCheckbox.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.CarePlanEnabled", source: this));
-			notDoneCheckbox.SetBinding(CustomCheckbox.SelectChangedProperty, new Binding("BindingContext.NotDoneSelectChangedCommand", source: this));
-			notDoneCheckbox.SetBinding(Button.CommandParameterProperty, new Binding("."));
-			optionGroup.Children.Add(notDoneCheckbox);
+		/// <summary>
+		/// Builds the done or not-done button. Its text binds to the task item and its enablement to
+		/// the page's CarePlanEnabled.
+		/// </summary>
+		private CustomCheckbox CreateAnswerCheckbox(string textPath, string styleKey, string commandPath)
+		{
+			var checkbox = CreateTaskCheckbox(styleKey, commandPath);
+			checkbox.SetBinding(Button.TextProperty, new Binding(textPath));
+			checkbox.SetBinding(VisualElement.IsEnabledProperty, BindToPage("CarePlanEnabled"));
+			return checkbox;
+		}
 
-			var addReasonCheckbox = new CustomCheckbox
-			{
-				VerticalOptions = LayoutOptions.End,
-				HorizontalOptions = LayoutOptions.End
-			};
+		/// <summary>
+		/// Builds the add reason button. Values set here win over the style applied by the shared
+		/// builder.
+		/// </summary>
+		private CustomCheckbox CreateAddReasonCheckbox()
+		{
+			var addReasonCheckbox = CreateTaskCheckbox("AddButton", "AddReasonCommand");
+			addReasonCheckbox.VerticalOptions = LayoutOptions.End;
+			addReasonCheckbox.HorizontalOptions = LayoutOptions.End;
 			if (Device.RuntimePlatform == Device.Android)
 				addReasonCheckbox.WidthRequest = 30;
 			addReasonCheckbox.Text = "+";
 			addReasonCheckbox.FontSize = 28;
-			addReasonCheckbox.Style = (Style)FindStaticResource("AddButton");
-			addReasonCheckbox.StyleClass = new List<string> { "TaskButton" };
-			addReasonCheckbox.SizeChanged += OnCheckboxAppear;
-			addReasonCheckbox.SetBinding(CustomCheckbox.SelectChangedProperty, new Binding("BindingContext.AddReasonCommand", source: this));
-			addReasonCheckbox.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			// Unlike the other two buttons, add reason ignores CarePlanEnabled. It is enabled from
 			// the item's IsDone and LeftNotDone, combined by the converter stored under
 			// AtLeastOneTrueBoolConverter.
@@ -131,10 +144,35 @@
 					new Binding("LeftNotDone")
 				}
 			});
-			optionGroup.Children.Add(addReasonCheckbox);
+			return addReasonCheckbox;
+		}
 
-			grid.Children.Add(optionGroup);
-			return grid;
+		/// <summary>
+		/// Applies the wiring every task button shares: style, style class, size hook, the page
+		/// command and the task item as command parameter.
+		/// </summary>
+		private CustomCheckbox CreateTaskCheckbox(string styleKey, string commandPath)
+		{
+			var checkbox = new CustomCheckbox();
+			// A missing resource key yields null here, which casts to a null Style without
+			// throwing.
+			checkbox.Style = (Style)FindStaticResource(styleKey);
+			checkbox.StyleClass = new List<string> { "TaskButton" };
+			checkbox.SizeChanged += OnCheckboxAppear;
+			checkbox.SetBinding(CustomCheckbox.SelectChangedProperty, BindToPage(commandPath));
+			// The "." path passes the task item itself as the command parameter, so the page-level
+			// command knows which row was tapped.
+			checkbox.SetBinding(Button.CommandParameterProperty, new Binding("."));
+			return checkbox;
+		}
+
+		/// <summary>
+		/// Binds to a property of the page's view model rather than the task item that is the row's
+		/// context.
+		/// </summary>
+		private Binding BindToPage(string path)
+		{
+			return new Binding("BindingContext." + path, source: this);
 		}
 
 		/// <summary>
